The tunnel positioning tables carry no useful database comments. Four of them are given an empty comment, and the car, daily progress and member tables get none at all. An application that documents its schema through table comments has no way to describe these seven tables short of copying the whole mapping. Host applications should be able to supply a comment for any of these entities when they configure the model. When they supply nothing, the mapping and the generated migrations must stay exactly as they are today, and existing callers should not need to change.

The mapping extension gives each of the seven entities its own table, named from the shared prefix and placed in the shared schema. The table comment is fixed inside the method. `TunnelPositioningInfo`, `TunnelPositioningLabel`, `TunnelPositioningProjectInfo` and `TunnelPositioningDistance` all pass a table builder callback that calls `table.HasComment("")`. `TunnelPositioningCar`, `TunnelPositioningDailyProgress` and `TunnelPositioningMenber` use the two-argument `ToTable` overload, so they have no comment at all. No comment text can reach a table from outside the method. The `""` literals look like placeholders that nobody ever filled in, and the inline note admits that the last three entities are handled differently.

A host application that wants documented schemas, where comments show up in database tooling and in generated migrations, has only two options today. It can fork the mapping, or it can reconfigure the entities after this extension has run. The second option means repeating table names and schema handling that belong to this module. The module should take the comments as input and keep ownership of the table layout.

I want the smallest surface that allows that. One option would be a dedicated options class with a property per entity. That adds seven names to a public API and breaks again whenever an entity is added. Instead I add one optional parameter, `Func<Type, string?>? tableComments = null`, which the method asks once for each entity type. A caller can answer with a switch, a dictionary lookup or a resource lookup, and can return null for any entity it has nothing to say about. The parameter defaults to null, so the existing call `builder.ConfigureTunnelPositioning()` in the context's `OnModelCreating` still compiles and binds as before. Adding an optional parameter does change the method's metadata signature, but that only matters for precompiled consumers. Any assembly that references this one must be recompiled when it is upgraded.

Behaviour without a provider has to stay exactly as it is, because a change in comments would show up as a schema difference in the next migration. The comment logic therefore goes into one private generic helper that takes the `TableBuilder<TEntity>`, the provider and a per-entity fallback. It asks the provider for `typeof(TEntity)`, uses the fallback when the answer is null, and calls `HasComment` only when the final result is not null. The first four entities pass `""` as the fallback, so they keep their present empty comment. The last three pass null, so they still get no `HasComment` call. I considered calling `HasComment(null)` for them. It would probably amount to the same thing, but it sets an explicit annotation instead of leaving the table untouched, and I would rather not depend on that detail.

To use the helper, the car, daily progress and member mappings have to switch to the `ToTable` overload that takes a table builder callback. When the helper decides not to comment, that callback does nothing, and the table name and schema stay the same. The inline comment saying these three entities are mapped without a comment callback is no longer true. It has to say instead that they get a comment only when the caller supplies one. `TableBuilder<TEntity>` lives in `Microsoft.EntityFrameworkCore.Metadata.Builders`, so that namespace must be imported. I also import `System` explicitly for `Func` and `Type`, rather than relying on implicit usings in the project.

Two examples. With no argument, the Info table is configured with the comment `""` and the Car table is configured with no comment, which is exactly what happens now. Now suppose the provider returns "Car positions" for `typeof(TunnelPositioningCar)` and null for everything else. The Car table then gets the comment "Car positions". The Info, Label, ProjectInfo and Distance tables still get `""`, and DailyProgress and Menber still get no comment. A provider that returns an empty string for Car would give Car an explicit empty comment, because only null means "nothing to say". I think that distinction is reasonable to expose.

There are a few edge cases. A provider that throws lets the exception escape from model building, and I think that is better than swallowing it. The provider is called once per entity while the model is built, so it costs nothing per query. The helper's `where TEntity : class` constraint matches the constraint on `TableBuilder<TEntity>`, so type inference works from the `table` argument without spelling out each entity type. I make the helper `private` so no new public member appears besides the parameter.

Nothing else in the method changes. Table names, schemas, the null check on `builder` and the `ConfigureByConvention` call at the end of each mapping all stay as they are. The header comment describes names, schema and convention configuration, so it stays accurate. I add an XML doc comment on the method that explains the new parameter and the fallback rules, because callers will rely on them.

Tests should build a model with an in-memory or SQLite provider and check the `Comment` metadata of each entity's table. Without a provider, the first four entities should report an empty comment and the last three should report null. With a provider that returns text for one entity, that entity's table should carry the text and the other tables should keep their defaults. Table names and schemas should also be checked in both cases, to confirm that the switch to the callback overload did not move any table.

@@ -5,8 +5,10 @@
  * base properties, such as the key. The context's OnModelCreating calls this extension after the
  * base configuration has run.
  */
+using System;
 using Zalvotia.Ics.TunnelPositioning.Infos;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Volo.Abp;
 using Volo.Abp.EntityFrameworkCore.Modeling;
 
@@ -14,7 +16,16 @@
 
 public static class TunnelPositioningDbContextModelCreatingExtensions
 {
-    public static void ConfigureTunnelPositioning(this ModelBuilder builder)
+    /// <summary>
+    /// Maps the tunnel positioning entities to their tables.
+    /// </summary>
+    /// <param name="builder">The model builder to configure.</param>
+    /// <param name="tableComments">
+    /// Optional provider of a table comment per entity type. Returning null keeps the default:
+    /// an empty comment for the info, label, project info and distance tables, and no comment
+    /// for the car, daily progress and member tables.
+    /// </param>
+    public static void ConfigureTunnelPositioning(this ModelBuilder builder, Func<Type, string?>? tableComments = null)
     {
         // Throws at once on a null builder rather than failing inside the first Entity call.
         Check.NotNull(builder, nameof(builder));
@@ -23,7 +34,7 @@
         {
             b.ToTable(TunnelPositioningDbProperties.DbTablePrefix + "TunnelPositioningInfos", TunnelPositioningDbProperties.DbSchema, table =>
             {
-                table.HasComment("");
+                ApplyTableComment(table, tableComments, "");
             });
 
             // Applies ABP's conventional mapping for the properties the entity inherits from its
@@ -35,7 +46,7 @@
         {
             b.ToTable(TunnelPositioningDbProperties.DbTablePrefix + "TunnelPositioningLabels", TunnelPositioningDbProperties.DbSchema, table =>
             {
-                table.HasComment("");
+                ApplyTableComment(table, tableComments, "");
             });
 
             b.ConfigureByConvention();
@@ -45,7 +56,7 @@
         {
             b.ToTable(TunnelPositioningDbProperties.DbTablePrefix + "TunnelPositioningProjectInfos", TunnelPositioningDbProperties.DbSchema, table =>
             {
-                table.HasComment("");
+                ApplyTableComment(table, tableComments, "");
             });
 
             b.ConfigureByConvention();
@@ -55,7 +66,7 @@
         {
             b.ToTable(TunnelPositioningDbProperties.DbTablePrefix + "TunnelPositioningDistances", TunnelPositioningDbProperties.DbSchema, table =>
             {
-                table.HasComment("");
+                ApplyTableComment(table, tableComments, "");
             });
 
             b.ConfigureByConvention();
@@ -63,25 +74,46 @@
 
         builder.Entity<TunnelPositioningCar>(b =>
         {
-            // Unlike the four entities above, the car, daily progress and member tables are mapped
-            // without a table comment callback.
-            b.ToTable(TunnelPositioningDbProperties.DbTablePrefix + "TunnelPositioningCars", TunnelPositioningDbProperties.DbSchema);
+            // Unlike the four entities above, the car, daily progress and member tables have no
+            // default comment and get one only when the caller supplies it.
+            b.ToTable(TunnelPositioningDbProperties.DbTablePrefix + "TunnelPositioningCars", TunnelPositioningDbProperties.DbSchema, table =>
+            {
+                ApplyTableComment(table, tableComments, null);
+            });
 
             b.ConfigureByConvention();
         });
 
         builder.Entity<TunnelPositioningDailyProgress>(b =>
         {
-            b.ToTable(TunnelPositioningDbProperties.DbTablePrefix + "TunnelPositioningDailyProgresses", TunnelPositioningDbProperties.DbSchema);
+            b.ToTable(TunnelPositioningDbProperties.DbTablePrefix + "TunnelPositioningDailyProgresses", TunnelPositioningDbProperties.DbSchema, table =>
+            {
+                ApplyTableComment(table, tableComments, null);
+            });
 
             b.ConfigureByConvention();
         });
 
         builder.Entity<TunnelPositioningMenber>(b =>
         {
-            b.ToTable(TunnelPositioningDbProperties.DbTablePrefix + "TunnelPositioningMenbers", TunnelPositioningDbProperties.DbSchema);
+            b.ToTable(TunnelPositioningDbProperties.DbTablePrefix + "TunnelPositioningMenbers", TunnelPositioningDbProperties.DbSchema, table =>
+            {
+                ApplyTableComment(table, tableComments, null);
+            });
 
             b.ConfigureByConvention();
         });
     }
+
+    // Uses the caller's comment for the entity when one is supplied, otherwise the default;
+    // a null result leaves the table without a comment.
+    private static void ApplyTableComment<TEntity>(TableBuilder<TEntity> table, Func<Type, string?>? tableComments, string? defaultComment)
+        where TEntity : class
+    {
+        var comment = tableComments?.Invoke(typeof(TEntity)) ?? defaultComment;
+        if (comment != null)
+        {
+            table.HasComment(comment);
+        }
+    }
 }
